The out-of-time popup resumes the level whenever any video ad ends, even when the player closes the ad after a few seconds. That gives away the free continue without a full view. The view-completion report is received but ignored. The popup also reacts to ads that it did not start. After a skipped ad, the video option keeps the look it had when the popup opened, even if no new ad is cached.

Wanted: the level resumes only after an ad started from this popup was watched to the end. A skipped ad leaves the popup open, with the video texts showing whether another ad can be played.

Today the popup hooks two static ad events in `Start`: `VungleAdAgent.OnAdEnded` and `VungleAdAgent.OnAdViewed`. `OnAdEnded` simply calls `Resume()`, which hands control back to `LevelController.ResumeOutOfTime()` and closes the popup. `OnAdViewed` takes `watchedSeconds`, `videoDurationSeconds` and `isCompletedView`, but its `if (isCompletedView)` body is empty. So whether the ad was actually watched has no effect. Every ad end counts as a reward.

Take a player who taps the video button and closes a 30-second ad after 5 seconds. The callbacks carry `OnAdViewed(5, 30, false)` and `OnAdEnded()`. With the present lines the second one resumes the level exactly as a full view would. With `(30, 30, true)` the outcome is the same. An incentivized ad that pays out on a skip defeats the point of offering it next to the 30-coin continue.

There is a second, quieter problem in the same handler. The events are static. As long as this popup exists, any ad that ends anywhere in the game calls `Resume()`. Only `WatchVideo` on this popup should lead to a resume. The popup therefore needs to know that it started the ad currently playing.

The obvious quick fix is to move `Resume()` into the empty `isCompletedView` branch and clear `OnAdEnded`. I do not want to depend on the order of the two callbacks. The plugin probably reports the view statistics and the end of the ad separately, and I cannot rely on which one comes first. Resuming from the view report could also unpause the level while the ad is still on screen. The other half-measure, checking completion in `OnAdEnded`, fails if the view report arrives after the end report.

So I track the ad as a small piece of state. `WatchVideo` sets `waitingForAd` and clears three flags just before `PlayIncentivizedAd`: `adEndedReported`, `adViewReported` and `adViewCompleted`. Each callback first returns if `waitingForAd` is false, which shuts out ads started elsewhere. It then records what it learned and calls a shared `FinishAd`. `FinishAd` does nothing until both reports are in. After that it clears `waitingForAd` and calls `Resume()` only when the view was completed. The order of arrival no longer matters.

When the view was not completed, the popup has to stay usable. Continue, restart and menu are untouched. The video option should show whether another ad is available, because the skipped ad has probably used up the cached one. `Start` currently dims the two video texts once, based on `IsAdCached()`, and never restores them. I pull that check into `UpdateVideoAvailability`, which `FinishAd` can call again after a skip.

Re-checking raises a detail the one-shot code could ignore. Once the texts can be dimmed and later un-dimmed, the popup must know their normal color. I don't want to assume white. The scene sets those colors, and the stand-in scene builds the texts through a helper whose defaults I should not guess. So `Start` remembers `videoText.color` and `videoExplainText.color` in two new fields before the first check. `UpdateVideoAvailability` then applies either those stored colors or `unavailableColor`. The comment on `unavailableColor` still holds: it is applied only to the video texts, and only when no ad is cached.

Edge cases. If the player taps the video button while no ad is cached, `WatchVideo` still does nothing and no flags change, as before. If a second `WatchVideo` somehow runs before the first ad's reports arrive, the flags reset and the popup waits for the newest ad. That is harmless because the reward still needs a completed view. If the view report never arrives, the popup stays open and waiting, and the player can still continue with coins or start another ad, which resets the state. After a completed ad, `Resume()` runs exactly as before: it sets `parent`, calls `ResumeOutOfTime()`, then `DisablePopup()` and `ClosePopup()`.

Unsubscribing stays in `OnDestroy` as it is. The `waitingForAd` guard already keeps a disabled but still living popup from reacting to later ads. `FinishAd` clears that flag before `Resume()`, so a late duplicate report cannot trigger a second `ResumeOutOfTime()`.

Callers see no change in the public surface. `continueText`, `explainText`, `videoText` and `videoExplainText` keep their names and types. The scene setup still assigns them the same way, and the popup is still found by its name in tests. `WatchVideo` stays public with the same signature. Everything new is private. The only visible change is behavioural: a skipped or foreign ad no longer resumes the level. I update the header comment, which claims that a finished ad resumes, and the `WatchVideo` summary to say that resuming needs a full view.

A test should pin down four things. With the popup open and an ad started through `WatchVideo`, raising `OnAdViewed(5, 30, false)` and `OnAdEnded()` must leave the popup active and must not call `ResumeOutOfTime`. Raising `OnAdEnded()` then `OnAdViewed(30, 30, true)` must resume, and so must the reverse order. Raising both events without a prior `WatchVideo` must do nothing. A last case would set the cache state to empty before a skipped ad finishes and check that both video texts end up in `unavailableColor`. A second case, with a cached ad, checks that they return to their stored colors.

In summary, the present lines give `(5, 30, false)` plus end, which resumes. They give `(30, 30, true)` plus end, which resumes. An ad started by another screen also resumes. With the new lines the first case leaves the popup open with refreshed video texts. The second resumes once both reports are in, in either order. The third is ignored.

@@ -1,9 +1,10 @@
 /*
  * Out-of-time popup offering continue, a video ad, restart or the menu. Start relabels continue as
- * "SHOP" when fewer than 30 coins are saved, dims the video texts when no ad is cached, and
- * subscribes to the ad events that OnDestroy removes. Continue checks the coins again at click
- * time: with 30 or more (for example 45) it spends 30 and resumes, otherwise it opens the shop. A
- * finished ad also resumes.
+ * "SHOP" when fewer than 30 coins are saved, dims the video texts when no ad is cached (and checks
+ * again after a skipped ad), and subscribes to the ad events that OnDestroy removes. Continue checks
+ * the coins again at click time: with 30 or more (for example 45) it spends 30 and resumes, otherwise
+ * it opens the shop. An ad started from this popup resumes only when it ended and was watched to
+ * completion; a skipped ad leaves the popup open.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 
     private Color unavailableColor;
 
+    // Colors the video texts have in the scene, restored whenever an ad is cached.
+    private Color availableVideoColor;
+
+    private Color availableVideoExplainColor;
+
+    // Set while an ad started from this popup is playing; its two reports may arrive in either order.
+    private bool waitingForAd;
+
+    private bool adEndedReported;
+
+    private bool adViewReported;
+
+    private bool adViewCompleted;
+
 
     public override void Start()
     {
@@ -31,12 +46,9 @@
         }
         // White at half alpha, applied only to the video texts when no ad is cached.
         unavailableColor = new Color(1, 1, 1, 0.5f);
-
-        if (!VungleAd.Instance().IsAdCached())
-        {
-            videoText.color = unavailableColor;
-            videoExplainText.color = unavailableColor;
-        }
+        availableVideoColor = videoText.color;
+        availableVideoExplainColor = videoExplainText.color;
+        UpdateVideoAvailability();
 
         VungleAdAgent.OnAdEnded += OnAdEnded;
         VungleAdAgent.OnAdViewed += OnAdViewed;
@@ -45,7 +57,13 @@
 
     private void OnAdEnded()
     {
-        Resume();
+        // Ads started anywhere else must not resume this level.
+        if (!waitingForAd)
+        {
+            return;
+        }
+        adEndedReported = true;
+        FinishAd();
     }
 
     public override void PerformClickActions(GameObject button)
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// Does nothing when no ad is cached; otherwise it logs a design event and plays an
-    /// incentivized ad tagged with the device identifier.
+    /// incentivized ad tagged with the device identifier. The level resumes only once that ad has
+    /// ended and was watched to completion.
     /// </summary>
     public void WatchVideo()
     {
@@ -97,6 +116,12 @@
         {
             // GA DESIGN EVENT
             GA.API.Design.NewEvent("VideoAdLocation:OutOfTime");
+
+            // WAITS FOR BOTH REPORTS OF THIS ADVERT
+            waitingForAd = true;
+            adEndedReported = false;
+            adViewReported = false;
+            adViewCompleted = false;
 
             // PLAYS AN ADVERT
             VungleAd.Instance().PlayIncentivizedAd(SystemInfo.deviceUniqueIdentifier);
@@ -107,9 +132,41 @@
     // VUNGLE METHODS
     private void OnAdViewed(float watchedSeconds, float videoDurationSeconds, bool isCompletedView)
     {
-        if (isCompletedView)
+        if (!waitingForAd)
         {
+            return;
         }
+        adViewReported = true;
+        adViewCompleted = isCompletedView;
+        FinishAd();
+    }
+
+    /// <summary>
+    /// Once the ad has both ended and reported its view, resumes after a completed view; after a
+    /// skipped view the popup stays open and the video texts show whether another ad is cached.
+    /// </summary>
+    private void FinishAd()
+    {
+        if (!adEndedReported || !adViewReported)
+        {
+            return;
+        }
+        waitingForAd = false;
+        if (adViewCompleted)
+        {
+            Resume();
+        }
+        else
+        {
+            UpdateVideoAvailability();
+        }
+    }
+
+    private void UpdateVideoAvailability()
+    {
+        bool adCached = VungleAd.Instance().IsAdCached();
+        videoText.color = adCached ? availableVideoColor : unavailableColor;
+        videoExplainText.color = adCached ? availableVideoExplainColor : unavailableColor;
     }
 
     /// <summary>
